The PARTS loop in the netlist parser has two ways of ending, and a check after it has to work out which one happened. Make it clear where the section ends and what a truncated file does, and read trimmed lines consistently, without changing what is accepted or rejected.

The PARTS loop runs while ReadLine returns something, trims the line in its body, and breaks when the result is CONNECT. It can therefore stop at CONNECT or at end of input, and both land on the same statement below it. The null test there exists only to tell the two apart, so line serves as an exit flag and the truncation error sits far from the read that causes it. The loop over nets repeats the same pattern of reading first and trimming in the body.

The section has one legitimate end, so I want the loop condition to say that: keep reading until the trimmed line is CONNECT. A null line is then handled at the top of the body, where it throws. Once the loop finishes normally, CONNECT has been found and nothing needs checking afterwards. Trimming has to move into the read for this to work, with a null-conditional call so that end of input still comes through as null. I do the same in the net loop so both read alike. A helper method that reads a required line would also work, but only this one loop would use it, so I prefer to keep the check inline.

A line of CONNECT with spaces around it currently gets trimmed, matches, breaks out and passes the null test; with the new condition the trimmed text ends the loop directly. If the input stops after "R1 : 10K 0603;", the next read gives null. Today that leaves the loop and throws "Unexpected end of file" below it. In the new form null differs from CONNECT, so the body is entered and throws the same exception with the same message. No further read happens in between, so the reader is at the same position when the exception is built.

The null check must come before any regex match, because Regex.Match rejects null. The net loop still ends quietly at end of input, and I leave that alone. Tests should pin down a padded CONNECT line, input truncated inside PARTS, and indented lines within the nets.

@@ -41,12 +41,12 @@
 
             ComponentBomData.Builder bomBuilder = null;
 
-            while ((line = input.ReadLine()) != null)
+            while ((line = input.ReadLine()?.Trim()) != "CONNECT")
             {
-                line = line.Trim();
-                if (line == "CONNECT")
+                // Reaching end of input before CONNECT is an error.
+                if (line == null)
                 {
-                    break;
+                    throw new NetListImportException(input, "Unexpected end of file");
                 }
 
                 // A definition such as "R1 : 10K 0603;" starts a builder for R1 with description
@@ -70,18 +70,10 @@
                 }
             }
 
-            // Reaching end of input before CONNECT is an error.
-            if (line == null)
-            {
-                throw new NetListImportException(input, "Unexpected end of file");
-            }
-
             NCNet net = null;
 
-            while ((line = input.ReadLine()) != null)
+            while ((line = input.ReadLine()?.Trim()) != null)
             {
-                line = line.Trim();
-
                 // Between nets, only END. or a /NAME/ line is accepted.
                 if (net == null)
                 {
